GetFillDataBefore always puts the grand total in row 0, whatever the report scheme says. GetFillData already honours RowTotalType and ColTotalType, so a scheme that wants its total after the data gets that from one layout and not from the other. Callers of GetFillDataBefore should be able to ask for the scheme's total placement through an optional argument. When the scheme does not put the total ahead, the total should take the row after the last detail, and its row numbers should match the shifted rows. Callers who do not ask must keep today's layout, and GetFillData must not change.

GetFillDataBefore decides whether a grand total is wanted through IsNeedTotal, and if so it creates the total at once with an empty list at fRow, which is 0, and then advances the counter. Every later entry therefore starts at row 1. After the walk, the total is built again with a literal 0 as its row and with the numbers it sums. Nothing in those lines looks at the scheme's total type, so the leading position is fixed.

GetFillData treats the same question differently. It computes isTotalBefore from RowTotalType when position is 0 and from ColTotalType when position is 1, and compares each with TotalType.Ahead. The scheme therefore already carries the answer, and one of the two layouts simply ignores it. That is the gap I want to close.

The obvious move is to make GetFillDataBefore read the scheme unconditionally. I decide against it. Any caller whose scheme is not set to Ahead would see every row number drop by one and the total jump to the bottom, with no change on its side. Code that consumes this layout probably relies on the total being at row 0, so the new placement has to be something a caller asks for.

I therefore add a trailing optional parameter, followTotalType, with a default of false. Existing three-argument calls still compile and still get a leading total. I prefer this to a plain "total last" flag, because such a flag would make each caller repeat the row and column test against the scheme, and the two layouts could then drift apart. With followTotalType the caller only says that the scheme should be respected.

To keep one rule for both layouts, I move the comparison out of GetFillData into a small private method, IsTotalAhead, and call it from both places. The expression itself is carried over unchanged. GetFillData is called with position 0 for rows and position 1 for columns, and for both values the method returns exactly what the inline expression returns today. A position other than 0 or 1 still gives false, as it does now.

Inside GetFillDataBefore, isTotalBefore is true when the caller does not ask for the scheme, or when the scheme says Ahead. The early block that creates the total and advances fRow now runs only when the total is both needed and leading. If it is needed but trailing, the counter stays at 0 and the first entry takes that row. I do not need a separate correction pass over the row numbers, because the entries take theirs from the running counter.

Once the walk is over, fRow is the first free row, since each input row ends by advancing it. That is exactly where a trailing total belongs, so totalRow is fRow in that case and 0 otherwise. I create the trailing total there with an empty list, mirroring what the leading one gets before the walk. The existing branches can then refill it in both cases, and they need totalRow in place of the literal 0.

The one-dimension branch needs care, because it does not read row numbers from entries; it derives them from the loop index. It adds i + 1, which is right only while a total occupies row 0. With a trailing total the details start at 0, so the index itself is the row. Changing only the total's position and forgetting this would make the list skip the first detail and end on the total's own row, a total that includes itself. The two-group branch takes its entries from dicSub[1], whose row numbers should already reflect the shifted counter.

Take three input rows with one dimension and a total that is needed. Under the present lines the total has row 0, the details have rows 1, 2 and 3, and the total's list is 1, 2, 3. With the new argument left out, or set to true under an Ahead scheme, the result is the same. With it set to true and a scheme that is not Ahead, the details have rows 0, 1 and 2, the total has row 3, and its list is 0, 1, 2.

A single input row with one dimension is the smaller case. Neither refill branch applies to it today, so the total stays at row 0 with an empty list and the detail sits at row 1. With a trailing total the detail takes row 0 and the total takes row 1, again with an empty list. I keep that deliberately: the option moves the total, and it does not change what the total sums. The same goes for IsTotal, which is still set only in the branch with at least two first-level groups.

Two other effects deserve a mention. A trailing total goes into the dictionary after the other entries instead of before them, which suits anyone who enumerates it in order, though consumers should still go by Seq. Also, any total type other than Ahead counts as trailing, because that is how the GetFillData comparison already works; whether a total exists at all remains the decision of IsNeedTotal. An optional parameter also changes the compiled signature, so a separately built assembly that calls this method has to be rebuilt.

Tests should pin the default first: a three-argument call under a scheme that is not Ahead still gives the total row 0 and the list 1, 2, 3 for three one-dimension rows. Then the same input with followTotalType set should give row 3 and 0, 1, 2, once for rows through RowTotalType and once for columns through ColTotalType. An Ahead scheme with the argument set should equal the default result. A two-dimension case with two first-level groups should check that the total's list equals the groups' Seq values and that its own row follows the last detail.

@@ -6,7 +6,9 @@
  * store the result on the model's row properties for position 0 or its column properties
  * otherwise. Keys come from GetParentKey, so a level-n subtotal's key is the first n IDs joined by
  * "-". GetSubDimension, GetDetailDimension and GetTotalDimension build the entries, and
- * IsNeedTotal decides whether a grand total is wanted.
+ * IsNeedTotal decides whether a grand total is wanted. IsTotalAhead tells whether the scheme puts
+ * that total before the data. GetFillData always follows it; GetFillDataBefore follows it only
+ * when the caller asks, and otherwise keeps the total in row 0.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -57,8 +59,7 @@
             bool isRowTotal = IsNeedTotal(lstRows, pivotDataModel, position);
             // True when the scheme puts the total ahead of the data on this axis; then the total
             // takes row 0 and everything else starts at row 1.
-            bool isTotalBefore = (position == 0 && pivotDataModel.RptSchemeInfo.RowTotalType == TotalType.Ahead) ||
-                                 (position == 1 && pivotDataModel.RptSchemeInfo.ColTotalType == TotalType.Ahead);
+            bool isTotalBefore = IsTotalAhead(pivotDataModel, position);
 
             //总计单元格
             FillDimension totalDimension = new FillDimension
@@ -405,7 +406,11 @@
         /// <param name="lstRows"></param>
         /// <param name="pivotDataModel"></param>
         /// <param name="position"></param>
-        public void GetFillDataBefore(List<List<DimensionData>> lstRows, PivotDataModel pivotDataModel, int position)
+        /// <param name="followTotalType">
+        /// 是否按方案的总计位置放置总计：false-总计固定在首行（默认），
+        /// true-方案未设置总计在前时，总计放在最后一行明细之后
+        /// </param>
+        public void GetFillDataBefore(List<List<DimensionData>> lstRows, PivotDataModel pivotDataModel, int position, bool followTotalType = false)
         {
             // Null or empty input leaves the model's existing dictionaries as they are, unlike
             // GetFillData.
@@ -426,10 +431,13 @@
                 periodCnt = pivotDataModel.PeriodInfo.PeriodDimensionGroups.Count;
             }
             int fRow = 0;
-            // When a total is needed it takes row 0 with an empty list, which is filled in after
-            // the walk.
             bool isTotal = IsNeedTotal(lstRows, pivotDataModel, position);
-            if (isTotal)
+            // The total leads unless the caller follows the scheme and the scheme does not put it
+            // ahead.
+            bool isTotalBefore = !followTotalType || IsTotalAhead(pivotDataModel, position);
+            // A leading total takes row 0 with an empty list, which is filled in after the walk.
+            // A trailing one takes no row yet, so the data starts at row 0.
+            if (isTotal && isTotalBefore)
             {
                 // 总计
                 List<int> lstPosition = new List<int>();
@@ -500,26 +508,42 @@
                 }
                 fRow++;
             }
+            // After the walk fRow is the first free row, which is where a trailing total goes.
+            int totalRow = isTotalBefore ? 0 : fRow;
+            if (isTotal && !isTotalBefore)
+            {
+                // The trailing total starts with an empty list, just as a leading one does.
+                FillDimension totalDimension = GetTotalDimension(new List<int>(), totalRow);
+                dicFillDimension[totalDimension.Key] = totalDimension;
+            }
             if (isTotal)
             {
                 // 当行/列只有一维时，总计应选择最底层所有细项
                 if (dimCount == 1 && lstRows.Count > 1)
                 {
-                    // One dimension: the total at row 0 covers detail rows 1 to n. Example: three
-                    // rows give 1, 2, 3.
+                    // One dimension: the total covers every detail row. Details start at row 1
+                    // behind a leading total and at row 0 before a trailing one. Example: three
+                    // rows give 1, 2, 3 or 0, 1, 2.
                     List<int> lstPosition = new List<int>();
                     for (int i = 0; i < lstRows.Count; i++)
                     {
-                        lstPosition.Add(i + 1);
-                    }
-
-                    FillDimension totalDimension = GetTotalDimension(lstPosition, 0);
+                        if (isTotalBefore)
+                        {
+                            lstPosition.Add(i + 1);
+                        }
+                        else
+                        {
+                            lstPosition.Add(i);
+                        }
+                    }
+
+                    FillDimension totalDimension = GetTotalDimension(lstPosition, totalRow);
                     dicFillDimension[totalDimension.Key] = totalDimension;
                 }
                 else if (dicSub.ContainsKey(1) && dicSub[1].Count > 1)
                 {
                     //总计的最后一条记录为第一层level的最后一个小计行
-                    dicFillDimension["TOTAL"] = GetTotalDimension(dicSub[1], 0);
+                    dicFillDimension["TOTAL"] = GetTotalDimension(dicSub[1], totalRow);
                     // This branch makes the total sum the Seq of each level-1 subtotal when there
                     // are at least two; in any other case it keeps the empty list it was created
                     // with.
@@ -691,6 +715,20 @@
         }
 
         /// <summary>
+        /// 判断方案是否将行(列)总计放在数据之前
+        /// </summary>
+        /// <param name="pivotDataModel"></param>
+        /// <param name="position">行、列标识 0-行，1-列</param>
+        /// <returns></returns>
+        private bool IsTotalAhead(PivotDataModel pivotDataModel, int position)
+        {
+            // Rows read RowTotalType and columns read ColTotalType; any type other than Ahead
+            // means the total comes after the data.
+            return (position == 0 && pivotDataModel.RptSchemeInfo.RowTotalType == TotalType.Ahead) ||
+                   (position == 1 && pivotDataModel.RptSchemeInfo.ColTotalType == TotalType.Ahead);
+        }
+
+        /// <summary>
         /// 获取上级行编码
         /// </summary>
         /// <param name="i">维度行层级</param>
